A filter expression is either basic or extended, but it gives callers no way to say what should happen for each kind. The existing match methods take nothing and return nothing, so anyone who needs the payload has to pair the kind tests with the matching accessors by hand and invent a fallback. We want callers to supply handling for both kinds in one call, either to perform an action or to compute a result. Leaving out either handler should fail for every filter, whichever kind it holds. Existing methods must behave as they do now.

The type is a tagged union: variant 0 carries a BasicFilterM, variant 1 carries an ExtendedFilterM, and both sit in one object field. To get at the payload, a caller has the is and as pairs. asBasic checks the tag with SchemaException.ensure before the cast, and its comment says asExtended does the same for variant 1. That is safe, but it leaves the branching to whoever holds the filter.

Two methods look as if they should do that branching, match and matchUnpack. Both are declared void and take no arguments. matchUnpack is documented as pulling the payload out through asBasic or asExtended, yet with that signature the payload has no way to reach the caller. All a caller learns from either is that the tag was a known one, because nothing was thrown.

So code that treats the two kinds differently has to write its own chain: test isBasic, call asBasic, otherwise test isExtended, call asExtended, otherwise decide what an impossible tag means. The last step is where such code tends to drift. One place may treat everything that is not basic as extended, another may do nothing at all. The union already has an answer for an unknown tag, the ocean.common.Err.errM error, and it should be the one giving it.

What I want is for the caller to pass one handler per kind and for the union to choose. There are two natural needs: doing something with the payload, such as filling an input, and computing something from it, such as a label. I serve both, with a two-handler overload of matchUnpack for actions and a new matchResult for values.

I considered serving both needs with the value form alone and letting action handlers return null. It works, but every action then carries a meaningless return, and a reader cannot tell whether the null matters. The second method is a short twin of the first, which seems a fair price for call sites that say what they mean.

The names differ for a reason. If both forms were overloads of matchUnpack, distinguished only by whether the handler returns something, passing a plain method name could be ambiguous for older C# compilers, since they do not use the return type of a method group to pick an overload. Giving the value form its own name avoids that. The action form can share matchUnpack because the existing method takes no arguments, so the two cannot be confused.

For the handler types I declare four small delegates inside the class: BasicCase and ExtendedCase return nothing, BasicResult and ExtendedResult return object. An interface with one method per kind would also force both cases to be covered, but each call site would then need a class of its own, which is heavy for a two-way choice. Delegates let a caller point at methods it already has.

The result type is object, not a type parameter. The union already keeps its payload in an object field, so this stays in keeping with it, and the cost is a cast at the call site. A handler method declared to return string can still be used as a BasicResult, because delegate creation from a method accepts a more specific reference return type. A handler that computes a number or a bool has to return it boxed as object.

Take a filter with variant 1 whose payload is some ExtendedFilterM, call it E. Today matchUnpack() on it completes and the caller holds nothing; to reach E it must call asExtended itself. Under the new code, matchResult with a basic handler returning "fields" and an extended handler returning "query" tests isBasic, gets false, tests isExtended, gets true, hands E to the second handler and returns "query". The first handler is never called.

With variant 0 and a BasicFilterM payload B, the same call passes B to the first handler and returns "fields" without reaching the isExtended test. The action overload takes the same route on both filters and simply returns once the chosen handler has finished.

A missing handler needs a deliberate rule. If I only invoked the chosen delegate, passing null for the extended handler would work for every basic filter and fail on the first extended one, probably long after the call was written. Both new methods therefore check the two handlers together through SchemaException.ensure before they look at the tag. A basic filter with a null extended handler is rejected at once, and no handler has run by then.

Whatever a handler returns is passed back untouched, including null, so a null result means the handler produced null and never that no case applied. An exception thrown in a handler goes straight through to the caller, as neither method catches anything. If the tag were neither 0 nor 1, both methods would throw the errM error, in line with what the matchUnpack comment already promises for the method without arguments.

match() and matchUnpack() keep their signatures and bodies, since other code may call them. Only the comments around them change: match gains a summary saying it checks the tag and hands nothing back, matchUnpack points to its overload, the asBasic comment mentions the handler route, and the header describes the new way of reading a payload. Without those pointers, someone reading the accessors would probably go on writing the chain by hand.

Tests should build one filter of each kind and assert, for both new methods, that only the fitting handler runs, that it runs once, and that it receives the very payload the filter wraps. For matchResult they should also check that the handler's value comes back, with null as one of the values. Finally, each method should be called with one handler null on a filter of the opposite kind, expecting failure and no call to the handler that was supplied. That last case pins the rule most easily lost in later tidying.

@@ -2,8 +2,10 @@
  * Represents one filter expression as a two-way tagged union: variant 0 carries a BasicFilterM and
  * variant 1 carries an ExtendedFilterM, both in one object field. The create factories wrap a
  * ready payload, while the mk helpers first build the payload from raw parts and then wrap it. The
- * is and as pairs read the payload back, checking the tag before the cast. Equality needs the same
- * tag and an equal payload, and the hash mixes both.
+ * is and as pairs read the payload back, checking the tag before the cast. Callers that treat both
+ * kinds can instead pass one handler per kind: matchUnpack with handlers runs the fitting one, and
+ * matchResult also returns its result. Equality needs the same tag and an equal payload, and the
+ * hash mixes both.
  */
 using System;
 
@@ -16,6 +18,26 @@
 	{
 		private const int TYPE_HASH = 754048064;
 
+		/// <summary>
+		/// Action for a basic filter, taken by matchUnpack.
+		/// </summary>
+		public delegate void BasicCase(BasicFilterM value);
+
+		/// <summary>
+		/// Action for an extended filter, taken by matchUnpack.
+		/// </summary>
+		public delegate void ExtendedCase(ExtendedFilterM value);
+
+		/// <summary>
+		/// Computes a result from a basic filter, taken by matchResult.
+		/// </summary>
+		public delegate object BasicResult(BasicFilterM value);
+
+		/// <summary>
+		/// Computes a result from an extended filter, taken by matchResult.
+		/// </summary>
+		public delegate object ExtendedResult(ExtendedFilterM value);
+
 		private int hash;
 
 		/// <summary>
@@ -67,7 +89,8 @@
 
 		/// <summary>
 		/// The tag is checked with SchemaException.ensure before the cast; asExtended does the same
-		/// for variant 1.
+		/// for variant 1. Code that serves both kinds can pass a handler for each to matchUnpack or
+		/// matchResult instead of pairing the is and as methods itself.
 		/// </summary>
 		public virtual BasicFilterM asBasic()
 		{
@@ -88,6 +111,10 @@
 			return (ExtendedFilterM)this.value;
 		}
 
+		/// <summary>
+		/// Only checks that the tag is a known one and hands nothing back; use matchResult to
+		/// compute a value for each kind.
+		/// </summary>
 		public virtual void match()
 		{
 			bool tmp = this.isBasic();
@@ -102,8 +129,37 @@
 		}
 
 		/// <summary>
+		/// Calls the handler that fits the tag with the unpacked payload and returns what it
+		/// returns, null included. Both handlers are required whatever the tag is; an unknown tag
+		/// throws the ocean.common.Err.errM error.
+		/// </summary>
+		public virtual object matchResult(BasicResult onBasic, ExtendedResult onExtended)
+		{
+			bool tmp = onBasic != null && onExtended != null;
+			schema.runtime.err.SchemaException.ensure(tmp);
+			bool tmp1 = this.isBasic();
+			if (tmp1)
+			{
+				return onBasic(this.asBasic());
+			}
+			else
+			{
+				bool tmp2 = this.isExtended();
+				if (!tmp2)
+				{
+					throw ocean.common.Err.errM(this);
+				}
+				else
+				{
+					return onExtended(this.asExtended());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks the same two cases as match but also pulls the payload out through asBasic or
-		/// asExtended; an unknown tag throws the ocean.common.Err.errM error.
+		/// asExtended; an unknown tag throws the ocean.common.Err.errM error. The payload goes no
+		/// further here; the overload with handlers passes it on.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
@@ -122,6 +178,33 @@
 				else
 				{
 					ExtendedFilterM tmp3 = this.asExtended();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler that fits the tag with the unpacked payload. Both handlers are
+		/// required whatever the tag is; an unknown tag throws the ocean.common.Err.errM error.
+		/// </summary>
+		public virtual void matchUnpack(BasicCase onBasic, ExtendedCase onExtended)
+		{
+			bool tmp = onBasic != null && onExtended != null;
+			schema.runtime.err.SchemaException.ensure(tmp);
+			bool tmp1 = this.isBasic();
+			if (tmp1)
+			{
+				onBasic(this.asBasic());
+			}
+			else
+			{
+				bool tmp2 = this.isExtended();
+				if (!tmp2)
+				{
+					throw ocean.common.Err.errM(this);
+				}
+				else
+				{
+					onExtended(this.asExtended());
 				}
 			}
 		}
